The Stachail card states its numbers twice. The card text says "+350%" Health and "-40%" Damage, and SetupCard separately writes 4.5 and 0.6. Only comments tie the two together, and the header itself warns that both must be edited in step. Anyone tuning the card can change one side and forget the other, and players would then see percentages that are not what they get.

Each stat change should be declared once, so the shown percentage always follows from the value applied. The card must look and behave exactly as it does today.

Today the card has two independent copies of the same facts. Details builds a CardInfoStat array by hand, with the literal strings "+350%" and "-40%". SetupCard builds a dictionary of named setters and then invokes map["health"] with 4.5f and map["damage"] with 0.6f. The only link between the two is a pair of comments explaining that 4.5 times the base is 350% more and that 0.6 is the factor behind -40%. The file header even says that the stat text is separate and must be edited along with the numbers. That is a standing invitation to drift. Tuning the health factor to 4.0 without touching the Details block would leave the card advertising +350% while granting +300%.

The dictionary of setters is already the right building block, because it turns a string key into "write this value". What is missing is one declaration per stat that both sides read. I want a small static table of stat changes. Each entry carries the setter key, the display label, the factor, whether the line counts as positive, and the SimpleAmount. Details maps the table to CardInfoStat objects. SetupCard loops over the same table and invokes map[key] with the factor. Adding or retuning a stat then means touching exactly one line.

The displayed amount is the one field I want to derive rather than declare, since it is the part that is redundant with the factor. The rule is the one the comments already state: the percentage is (factor − 1) × 100, rounded to a whole number. It gets a leading "+" when the result is zero or above and "-" otherwise. I build the sign myself and append the absolute value, so the text does not depend on how the current culture writes a negative sign.

I keep positive and simepleAmount as declared values instead of inferring them. For health and damage a larger factor is better. But the map also exposes setters like reloadTime and timeBetweenBullets, where a larger value is probably worse. A simple rule of "factor above one means positive" would mislabel those if the card ever used them. The SimpleAmount wording ("a huge amount of", "a lot lower") is a judgement about magnitude, not a function of the number, so it stays an explicit choice too.

Order matters in two ways. The stat lines appear on the card in array order, and today Health comes first and Damage second. The setters are invoked health first, then damage. With health listed before damage in the table, both orders stay as they are. The same two values are written, so the test's expectation of damage=0.6 and health=4.5 still holds. CardRegistry.RegisterCard<Stachail>() is unaffected, because the class name and the SimpleCard overrides keep their signatures.

Checking the formatting on the real values matters because of float arithmetic. For health, 4.5f is exact: (4.5 − 1) × 100 = 350, which gives "+350%". For damage, 0.6f is stored as about 0.60000002. Subtracting 1 and multiplying by 100 gives about -39.999998, which Mathf.RoundToInt turns into -40. The sign branch then produces "-40%". Both strings match the current literals character for character. A factor of exactly 1 would read "+0%". A factor like 1.333 would round to "+33%". That is acceptable, since card text only ever shows whole percentages.

An entry whose key is not in the setter dictionary fails with a KeyNotFoundException from the indexer when the card is set up. That is the same thing that happens today if one of the two hard-coded keys is misspelled, so I add no special handling. Details still builds a fresh CardDetails, and now a fresh array from the table via Select and ToArray, on every read. System.Linq is already imported, so nothing new is needed.

Some comments have to change with the code. The header's warning about keeping text and numbers in step stops being true and should instead say that both come from one table. The two per-call comments explaining 4.5 and 0.6 move up to the table entries, where the numbers now live. The comment that the health setter targets statModifiers while the rest target gun stays as it is, because the dictionary is unchanged.

A test should pin down that the generated Stats array matches the old one exactly. That means two entries, in the order Health then Damage, with amounts "+350%" and "-40%", positive flags true and false, and SimpleAmounts aHugeAmountOf and aLotLower. It should also confirm that SetupCard still writes 0.6 to gun.damage and 4.5 to statModifiers.health. A direct check of the formatting on a factor just below a whole percentage, such as 0.6f itself, guards the rounding.

@@ -1,8 +1,8 @@
 /*
  * Defines a card that trades damage for a large health increase. Details supplies the display data
  * and two stat lines, and SetupCard writes the two values through a dictionary of named setters;
- * one of them targets statModifiers rather than the gun. The stat text is separate and must be
- * edited along with the numbers.
+ * one of them targets statModifiers rather than the gun. Both the stat lines and the values
+ * SetupCard writes come from one table, so the shown percentages always follow the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 
 public class Stachail : SimpleCard
 {
+    // Each entry is both a stat line on the card and a value SetupCard writes, in display order.
+    // 4.5 is +350% health, because 4.5 times the base is 350% more; 0.6 is -40% damage.
+    private static readonly StatChange[] Changes = new StatChange[]
+    {
+        new StatChange("health", "Health", 4.5f, true, CardInfoStat.SimpleAmount.aHugeAmountOf),
+        new StatChange("damage", "Damage", 0.6f, false, CardInfoStat.SimpleAmount.aLotLower),
+    };
+
     public override CardDetails Details
     {
         get
@@ -32,24 +40,14 @@
         c.Theme = CardThemeColorType.TechWhite;
         c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.imgur.com/44OclfH.jpeg");
 
-        // One gain and one cost, in display order.
-        c.Stats = new CardInfoStat[]
-        {
-            new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Health",
-                    amount = "+350%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
-                },
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Damage",
-                    amount = "-40%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotLower
-                }
-            };
+        // One line per entry in Changes, in the same order.
+        c.Stats = Changes.Select(change => new CardInfoStat()
+            {
+                positive = change.Positive,
+                stat = change.Label,
+                amount = FormatAmount(change.Factor),
+                simepleAmount = change.SimpleAmount
+            }).ToArray();
 
 
 
@@ -77,9 +75,35 @@
 
 
 
-        // 4.5 is the factor behind +350% health, because 4.5 times the base is 350% more.
-        map["health"].Invoke(4.5f);
-        // 0.6 is the factor behind the -40% Damage line.
-        map["damage"].Invoke(0.6f);
+        // Same entries, same order as the stat lines.
+        foreach (StatChange change in Changes)
+        {
+            map[change.Key].Invoke(change.Factor);
+        }
+    }
+
+    // Turns a multiplier into card text: 4.5 gives "+350%", 0.6 gives "-40%".
+    private static string FormatAmount(float factor)
+    {
+        int percent = Mathf.RoundToInt((factor - 1f) * 100f);
+        return (percent >= 0 ? "+" : "-") + Math.Abs(percent) + "%";
+    }
+
+    private sealed class StatChange
+    {
+        public readonly string Key;
+        public readonly string Label;
+        public readonly float Factor;
+        public readonly bool Positive;
+        public readonly CardInfoStat.SimpleAmount SimpleAmount;
+
+        public StatChange(string key, string label, float factor, bool positive, CardInfoStat.SimpleAmount simpleAmount)
+        {
+            Key = key;
+            Label = label;
+            Factor = factor;
+            Positive = positive;
+            SimpleAmount = simpleAmount;
+        }
     }
 }
